The Information page forgets which tab I was reading. Every time the page is opened again it loads its tabs afresh and jumps to the first one, so I have to find my document again. The same jump happens if I click a tab while the list is still loading: once loading ends, the first tab takes over.

Please have the page reopen on the tab the user last clicked, for as long as the application runs, and leave a click made during loading alone. If the remembered tab is no longer listed, or nothing was ever clicked, the first tab should open as it does today.

Two things decide what the page shows when it opens. Activation assigns a fresh InfoTabUiItemSource and a fresh _infoTabItems and sets FlowDocument to null, and later the loader ends by calling SelectInfoTabUi on the element at index 0 whenever the list has any items. Nothing between those two points looks at what the user was reading before, so the first tab always wins.

That matters because the view model outlives a single visit. The application constructs one InformationPageVm at startup and adds it to the page service, so the same instance is probably activated each time the user comes back to the page. The object is therefore a sensible place to hold the choice. No stored setting is needed, and I do not want one, since the request only reaches as far as the running application.

The jump during loading has the same root. The list is filled from a background thread while the UI collection is already bound, so tabs can appear and be clicked before the loader is finished. SelectInfoTabUi serves both the click command and the loader, and it cannot tell them apart. When the loader reaches its last step it deselects whatever the user clicked and selects the first item. Remembering a click while still discarding it at the end of loading would be half a solution, so I treat both as one piece of work.

The question is then what to remember. Keeping the InfoTabUi object itself does not work, because each load builds new ones with new InfoTabUi and the old object never appears in the new list. Remembering the index is tempting, but a position only means something while the rows are identical. If the database behind the page changes, index 4 may be a different document. ArchivePath is a property of the row, it is already used to pick out particular documents in the query, and it probably identifies a document uniquely.

A tab therefore has to be traceable to its path. Whether InfoTabUi exposes the row it was built from would have to be checked in that class, and I prefer not to depend on it. Instead I keep a dictionary from tab to path, _archivePathByTab, filled at the moment a tab is created, where the row is at hand. Both places that add a tab go through a small AddInfoTabUi, which records the path first and adds to the list second. A tab that can be clicked has therefore had its path recorded.

SelectInfoTabUi stays as the handler for clicks, so the command needs no attention. It sets _isTabClicked, stores the path in _lastClickedArchivePath and then performs the selection. The loader gets its own entry, SelectInitialInfoTabUi. The steps common to both, deselecting the old tab, selecting the new one and raising _isFlowDocProcessingNeeded, move into ApplySelection. The document still follows the selection through the same flag, so it is not built on the loader's thread.

Only a click changes the remembered path; an automatic selection never does. Suppose the user clicks a document, then works with a database that does not contain it. The page falls back to the first tab there. If that fallback overwrote the memory, returning to the earlier database would open on the first tab as well. With clicks alone recorded, the earlier choice is found again as soon as its row is back.

Take three rows whose paths are Documents/One.xaml, Documents/Two.xaml and Documents/Three.xaml, listed in that order. The user clicks the third, leaves and returns. Today the loader calls ElementAt(0) and the page opens on One. With the new code _lastClickedArchivePath holds Documents/Three.xaml, the search over the new items matches the third tab, and that one is selected. If the third row is missing on return, the search yields null and the ?? operator falls through to One.

For the loading case, suppose One and Two are listed and the loader has yet to add Three when the user clicks Two. Today Two becomes selected, then the loader finishes, sets IsSelected to false on Two and to true on One. Under the new code the click has set _isTabClicked, so SelectInitialInfoTabUi returns at once and Two stays selected. Activation sets _isTabClicked back to false, otherwise a click in one visit would stop the loader from selecting anything in the next.

Threading needs care, because the click and the end of loading can coincide. If the loader tested _isTabClicked and then selected without a lock, a click could slip in between and be overwritten, which is the very fault I am removing. Both entries hold _lock across the decision and the selection. Whichever comes first, the click prevails: either the loader sees it and returns, or the click runs second and replaces the automatic choice. ApplySelection relies on its callers holding the lock, so it takes none itself.

Reusing _lock rather than introducing a second one has a small cost. The main-thread subscriber tests and clears the flag under that lock and probably builds the document while holding it, so the loader may pause in AddInfoTabUi for that long. That only delays a background task. With two locks I would have to reason about the order in which they are taken, which seems a worse bargain. I also keep the call to _infoTabItems.Add outside the lock, since the dictionary entry is all that needs protection there.

Some inputs deserve a thought. A row with a null path must not count as a match for having no memory, so the search requires the path to be non-null before comparing. If two rows share one path, the first in list order is chosen, which is at least the same document path. An empty list selects nothing, as it does now. A loader left over from an earlier activation writes through the _infoTabItems property and so can reach the newer list. That is already the case, I leave it alone, and TryGetValue tolerates a tab whose path went into the older dictionary.

The comments need to follow. The summary on the loader says the first item is selected automatically, which becomes only the fallback. The one on SelectInfoTabUi says it is called by both the command and the loader, which stops being true. The description of _lock must mention the selection state it now covers as well. The public members keep their names and types, and the constructor takes the same argument, so the startup code is unaffected.

Tests should pin down five cases: a first activation with no click opens on the first tab; a click on a later tab survives a second activation; a missing path falls back to the first tab and does not erase the memory; a click before the loader finishes is kept; and exactly one tab has IsSelected true afterwards. They probably need a small database fixture and a controllable main-thread scheduler. The loading case is the hardest to time, so the test has to hold the loader back until the click has happened.

@@ -12,6 +12,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -26,8 +27,25 @@
         private InfoTabUi _selectedInfoTabUi;
 
         /// <summary>
-        /// Guards the flag shared by the background loader, which sets it, and the main-thread
-        /// subscriber, which tests and clears it.
+        /// Archive path of the tab the user last clicked, or null before the first click. It is
+        /// kept across activations. Automatic selection never changes it.
+        /// </summary>
+        private string _lastClickedArchivePath;
+
+        /// <summary>
+        /// Archive path of each tab created for the current activation.
+        /// </summary>
+        private Dictionary<InfoTabUi, string> _archivePathByTab = new Dictionary<InfoTabUi, string>();
+
+        /// <summary>
+        /// True once the user has clicked a tab in the current activation.
+        /// </summary>
+        private bool _isTabClicked;
+
+        /// <summary>
+        /// Guards the selection state above, which the background loader and the click command
+        /// both use. Also guards the flag that those two set and that the main-thread subscriber
+        /// tests and clears.
         /// </summary>
         private object _lock = new object();
 
@@ -55,6 +73,14 @@
             InfoTabUiItemSource = new ObservableCollectionExtended<InfoTabUi>();
             _infoTabItems = new SourceList<InfoTabUi>();
             FlowDocument = null;
+
+            // The tabs of the previous activation are gone, but the last clicked path stays, so
+            // that the loader can select the matching new tab.
+            lock (_lock)
+            {
+                _archivePathByTab = new Dictionary<InfoTabUi, string>();
+                _isTabClicked = false;
+            }
 
             // The list is filled from a background thread, so changes are observed on the main
             // scheduler before being bound to the UI collection. AutoRefresh republishes items
@@ -99,7 +125,7 @@
         /// The system summary tab, from product "MsftOs" with a path ending in "SystemInfo.xaml",
         /// is added first. All other non-"MsftOs" tabs follow, ordered by product short name. The
         /// SepConsole findings document is left out of that list. The first item is then selected
-        /// automatically.
+        /// automatically, unless SelectInitialInfoTabUi finds a click of the user to keep or restore.
         /// </summary>
         private void LoadInfoTabs()
         {
@@ -113,7 +139,7 @@
                     var firstInfoTabUi = dbReader.All<Database.Models.DalreLin.SdInfoTab>().FirstOrDefault(p => p.ProductShortNameStr == systemSummaryStr && p.ArchivePath.EndsWith(archivePathEnding));
                     if (firstInfoTabUi != null)
                     {
-                        _infoTabItems.Add(new InfoTabUi(firstInfoTabUi, InfoTabUiClickCmd));
+                        AddInfoTabUi(new InfoTabUi(firstInfoTabUi, InfoTabUiClickCmd), firstInfoTabUi.ArchivePath);
                     }
 
                     // Every "MsftOs" row is excluded here, so the only "MsftOs" tab that can
@@ -123,15 +149,10 @@
                         .OrderBy(p => p.ProductShortNameStr);
                     foreach (var sdInfoTab in infoTabs)
                     {
-                        _infoTabItems.Add(new InfoTabUi(sdInfoTab, InfoTabUiClickCmd));
+                        AddInfoTabUi(new InfoTabUi(sdInfoTab, InfoTabUiClickCmd), sdInfoTab.ArchivePath);
                     }
                 }
-                if (_infoTabItems.Items.Any())
-                {
-                    // Runs on the background thread. Selection only sets properties and the flag,
-                    // and the document work is handed to the main-thread subscriber.
-                    SelectInfoTabUi(_infoTabItems.Items.ElementAt(0));
-                }
+                SelectInitialInfoTabUi();
             }
             catch (Exception e)
             {
@@ -140,10 +161,66 @@
         }
 
         /// <summary>
-        /// Called both by the click command and by the loader. The previous tab is deselected
-        /// first, so at most one item has IsSelected true.
+        /// The path is recorded before the tab is listed, so it is known by the time the tab can
+        /// be clicked.
+        /// </summary>
+        private void AddInfoTabUi(InfoTabUi infoTabUi, string archivePath)
+        {
+            lock (_lock)
+            {
+                _archivePathByTab[infoTabUi] = archivePath;
+            }
+            _infoTabItems.Add(infoTabUi);
+        }
+
+        /// <summary>
+        /// Called by the loader once all tabs are listed. A tab clicked during loading stays
+        /// selected. Otherwise the tab last clicked in an earlier activation is selected, or the
+        /// first tab if there is no such tab.
+        /// </summary>
+        private void SelectInitialInfoTabUi()
+        {
+            // Runs on the background thread. Selection only sets properties and the flag, and the
+            // document work is handed to the main-thread subscriber.
+            lock (_lock)
+            {
+                if (_isTabClicked)
+                {
+                    return;
+                }
+
+                var items = _infoTabItems.Items.ToList();
+                var infoTabUi = items.FirstOrDefault(p => _archivePathByTab.TryGetValue(p, out var archivePath)
+                        && archivePath != null && archivePath == _lastClickedArchivePath)
+                    ?? items.FirstOrDefault();
+                if (infoTabUi != null)
+                {
+                    ApplySelection(infoTabUi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the click command. Remembers the tab for later activations and selects it.
         /// </summary>
         private void SelectInfoTabUi(InfoTabUi infoTabUi)
+        {
+            lock (_lock)
+            {
+                _isTabClicked = true;
+                if (_archivePathByTab.TryGetValue(infoTabUi, out var archivePath))
+                {
+                    _lastClickedArchivePath = archivePath;
+                }
+                ApplySelection(infoTabUi);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock. The previous tab is deselected first, so at most one item
+        /// has IsSelected true.
+        /// </summary>
+        private void ApplySelection(InfoTabUi infoTabUi)
         {
             if (_selectedInfoTabUi != null)
             {
@@ -152,10 +229,7 @@
             _selectedInfoTabUi = infoTabUi;
             _selectedInfoTabUi.IsSelected = true;
 
-            lock (_lock)
-            {
-                _isFlowDocProcessingNeeded = true;
-            }
+            _isFlowDocProcessingNeeded = true;
         }
     }
 }
